The site dialog changes the program's base address and site location as soon as an entry is picked in the combo box, so Cancel does not undo a pick. Someone who opens the dialog to look, tries another site and backs out can be left working against the wrong site. The dialog also ignores the site already in use when it opens.

The site should change only when the user presses OK. The dialog should open on the current site when it is one of the three offered. Cancel must still clear the account email, and each site must keep its present address setting.

The dialog writes the site to the static MainConfiguration fields from two places. The OK handler stores the account text and then turns the selected ID into an app setting and a site location. The selection-change handler does the same site mapping and writes the same two static fields, without waiting for the user to confirm anything. That second writer is the cause of the problem.

Cancel makes it visible. It clears sicAccountEmail and closes, and its own comment admits that baseAddress and SiteLocation stay as the selection-change handler left them. From the user's side a cancelled dialog has still moved the program to another site. Closing the window without either button probably has the same effect, since the write has already happened by then.

Take a program whose SiteLocation is "PROD". The user opens the dialog, picks the entry whose ID is "MI" and presses Cancel. Under the present lines the pick stores the SIConnectUrl_AzureMI value in baseAddress and "MI" in SiteLocation, and Cancel leaves both there. Under the new lines the pick only fills two fields of the form, so after Cancel SiteLocation is still "PROD" and baseAddress is whatever it was before.

Merely opening the dialog has a similar risk. The binding sets DataSource, then DisplayMember, then ValueMember, and a bound combo box settles on its first entry, which is "QA". The selection-change handler probably runs during that binding, so today the static fields can move to the QA site before the user has touched anything. Once that handler writes only to the form, whatever it does during binding stays inside the form.

One way out would be to remember the old static values on load and put them back on Cancel. I decide against it: every way of closing the form would need the same restoring step, and the rest of the program would still see the tentative site while the dialog is open. Holding the choice in the form and writing it once on OK needs no undo. The form already has a private baseAddress field holding an empty string, which suits the pending address, so I only need a companion for the site location.

The mapping from ID to setting is written out twice, and I want one copy, since both handlers now need the same answer. A small private method reads the selected ID, picks the setting name and fills the two pending fields. "QA" gives SIConnectUrl, "PROD" gives SIConnectUrl_PROD, and everything else falls to SIConnectUrl_AzureMI, exactly as both chains do now. That fallback matters during binding, because before ValueMember is set the selected value may be the bound item itself and not its ID.

OK calls that method again before it copies the pending fields. This is slightly redundant when the selection event has already fired, but it keeps the present property that OK works from the final selection and does not depend on an earlier event. The account email is still stored first and untrimmed. A missing app setting or an empty selection still fails on the ToString call, as it does today; I am not changing error handling here.

Holding the choice back is not enough by itself, because the dialog would still open on the first entry. With "PROD" in force, a user who only wants to type an account and press OK gets the "QA" entry and its address today. So after binding I select the entry matching MainConfiguration.SiteLocation, and the same steps then end with "PROD" again. The order is safe because binding no longer overwrites SiteLocation before I read it.

That selection needs a check first. Assigning a null SelectedValue, or one that matches no entry, could throw or leave the combo box without a selection, and the mapping would then fail on a null value. Looking for the ID in the list beforehand covers a null, an empty and an unknown site location alike: none of them equals "QA", "PROD" or "MI", so the first entry simply stays selected.

There is one consequence callers can notice. If some code opens the dialog and relies on a base address being there even after Cancel, it now finds whatever value was set before, possibly none. That is the requested outcome, but the places that show the dialog still have to be checked for it. The program's main configuration class keeps a dialog instance in a field through the parameterless constructor, and that constructor stays as it is. If that instance is shown again without a fresh load, the combo box may still display the abandoned pick, but OK commits what is displayed, so the screen and the result agree.

A test should pin the boundary between picking and confirming. With SiteLocation at "PROD", picking "MI" must leave both static fields alone, Cancel must leave them alone and empty the email, and OK must write "MI" with the SIConnectUrl_AzureMI value. A second case should open the dialog with "PROD" and expect that entry selected, and a third with an unknown or empty location should expect "QA". The comments that describe immediate writing, at the top and in Cancel, become false and have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that records a SIC account text and a site location into static MainConfiguration
  * fields. The combo box is bound to three site types, and their ID chooses which app setting
- * supplies MainConfiguration.baseAddress. Both a selection change and OK apply the same mapping,
- * so the base address follows the current choice. Cancel clears only the account email.
+ * supplies MainConfiguration.baseAddress. A selection change only notes the choice in the form;
+ * OK writes it to MainConfiguration. Cancel clears only the account email.
  */
 using ZaltaLin.Service.Helper.Jobs;
 using ZaltaLin.Service.Helper.Model;
@@ -15,7 +15,9 @@
 {
 	public partial class frmDialog : Form
 	{
+		// Site picked in the combo box, held here until OK writes it to MainConfiguration.
 		private string baseAddress = string.Empty;
+		private string siteLocation = string.Empty;
 
 		public frmDialog()
 		{
@@ -32,23 +34,10 @@
 		{
 			// Stored exactly as typed, with no trimming or validation.
 			MainConfiguration.sicAccountEmail = txtSicAccount.Text;
-			// OK applies the mapping again using the final selection, then closes the form.
-			if (cboDCreateTo.SelectedValue.ToString() == "QA")
-			{
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
-			}
-			else if (cboDCreateTo.SelectedValue.ToString() == "PROD")
-			{
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl_PROD"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
-			}
-			else
-            {
-				// Reached for "MI" and for any ID other than "QA" or "PROD".
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl_AzureMI"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
-			}
+			// Only OK makes the final selection take effect outside the form.
+			NoteSelectedSite();
+			MainConfiguration.baseAddress = baseAddress;
+			MainConfiguration.SiteLocation = siteLocation;
 			Close();
 		}
 		private void ComboBindingCreateTo()
@@ -65,35 +54,43 @@
 			cboDCreateTo.DataSource = list;
 			cboDCreateTo.DisplayMember = "Description";
 			cboDCreateTo.ValueMember = "ID";
+
+			// Open on the site already in use; without a known one the first entry stays selected.
+			if (list.Exists(site => site.ID == MainConfiguration.SiteLocation))
+			{
+				cboDCreateTo.SelectedValue = MainConfiguration.SiteLocation;
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// baseAddress and SiteLocation, already set by the selection-change handler, are left
-			// unchanged here.
+			// The site noted in the form is not applied: MainConfiguration keeps the base address
+			// and site location it already has.
 			MainConfiguration.sicAccountEmail = "";
 			Close();
 		}
 
 		private void cboDCreateTo_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Same mapping as OK: "QA" uses SIConnectUrl, "PROD" uses SIConnectUrl_PROD, and any
-			// other ID uses SIConnectUrl_AzureMI.
-			if (cboDCreateTo.SelectedValue.ToString() == "QA")
+			// Nothing outside the form changes until OK.
+			NoteSelectedSite();
+		}
+
+		private void NoteSelectedSite()
+		{
+			string siteId = cboDCreateTo.SelectedValue.ToString();
+			// Kept for "MI" and for any ID other than "QA" or "PROD".
+			string settingName = "SIConnectUrl_AzureMI";
+			if (siteId == "QA")
 			{
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
+				settingName = "SIConnectUrl";
 			}
-			else if (cboDCreateTo.SelectedValue.ToString() == "PROD")
+			else if (siteId == "PROD")
 			{
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl_PROD"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
+				settingName = "SIConnectUrl_PROD";
 			}
-			else
-            {
-				MainConfiguration.baseAddress = System.Configuration.ConfigurationManager.AppSettings["SIConnectUrl_AzureMI"].ToString();
-				MainConfiguration.SiteLocation = cboDCreateTo.SelectedValue.ToString();
-			}
+			baseAddress = System.Configuration.ConfigurationManager.AppSettings[settingName].ToString();
+			siteLocation = siteId;
 		}
 	}
 }
